The "Guardar modelo" and "Cargar modelo" buttons on the bulk-load Excel dialog do nothing: their click handlers are empty. Users who import workbooks with the same layout every time have to pick every column's field again in the selector row and retype the first and last rows. We want saving to write the current column-to-field mapping and row bounds to a file the user chooses. Loading should reapply such a file to the workbook on screen. Anything that does not fit the current sheet should be skipped and reported rather than fail silently.

The form shows an Excel sheet in a grid. It places a row of combo cells in row 0, one per column, so the user can say which CamposSeleccionCargaMasiva field each column holds. CargarCamposSeleccionados reads those combos into _camposSeleccionados when "Procesar Datos" is pressed. The dialog also has two buttons for saving and loading a model. Both btnGuardarModelo_Click and btnCargarModelo_Click are empty bodies, so pressing them does nothing and gives no feedback. For a form whose whole point is repeated bulk loads of similarly shaped workbooks, that leaves the most tedious step, picking the fields column by column, to be redone every time.

What a model has to capture follows from what Mostrar hands back to the caller. It returns the column mapping, the first row and the optional last row. The catalog is chosen separately, and in the overload that takes a catalog it is fixed by the caller. It does not belong to the sheet layout, so I leave it out of the model. The NCM checkbox is a per-run decision rather than a layout property, so it stays out as well.

Reading the mapping is already done inside CargarCamposSeleccionados. That code takes the cell value of row 0 and, under Mono, translates the displayed text back to the enum key through the cell's DataSource list. Saving needs exactly that translation but none of the validation, duplicate check or side effect on _camposSeleccionados. So I pull the per-column read into a small helper that returns a nullable CamposSeleccionCargaMasiva and call it from both places. CargarCamposSeleccionados keeps its behaviour. It still skips null values and Ninguno, still warns on duplicates and returns false, and still ends with ValidarCampos. The Mono comment moves with the code into the helper.

For the file format I use plain text, one key=value per line, written with File.WriteAllLines and read with File.ReadAllLines from System.IO. That namespace is already imported. A serializer would be heavier for three kinds of entries, and the text form can be fixed by hand. The keys are PrimeraFila, UltimaFila, and Columna followed by the zero-based column index, whose value is the enum member name. I chose that direction, column to field, deliberately. Storing the field as the key, mirroring the dictionary, would be just as valid. But indexing by column makes loading a straight loop over grid columns, and a hand-edited file with two columns on the same field still loads. "Procesar Datos" then reports it through the existing duplicate warning instead of the model silently dropping one column.

Names rather than numbers are stored for the fields because enum names survive reordering of the enum. Enum.TryParse would also accept a number. I follow it with Enum.IsDefined so that a stray "99" is rejected and not turned into an undefined enum value that would later be cast and compared.

Saving works as follows. If the grid has no columns, no workbook has been loaded into it and there is no selector row to read, so I warn and return. Otherwise I call grillaExcel.EndEdit so that a combo still in edit mode under EditOnEnter commits its value. Then I write the two row boxes as their trimmed text and one Columna line per column whose field is not null and not Ninguno. The row boxes are saved as text, not parsed. An empty last row is a legitimate state, since Mostrar turns it into a null ultimaFila. Validating the first row already happens on "Procesar Datos", so refusing to save a half-typed value would only get in the way. The SaveFileDialog gets a filter for a .modelo extension plus all files. A write failure caught as IOException or UnauthorizedAccessException is logged through Program.Logger.Error, as btnArchivoExcel_Click already does, and shown to the user.

Loading requires a workbook in the grid too. A model is meant to be applied to a sheet, and without columns there are no combos to set. After reading the lines I skip blank ones. I keep the last PrimeraFila and UltimaFila values seen. I accept a Columna line only when its index parses, is non-negative, is below grillaExcel.Columns.Count, and its value names a defined field. Every other non-blank line is counted as omitted. Columns are collected in a dictionary keyed by index, so a repeated Columna line simply wins last.

When the model is applied, every selector in row 0 is reset first. A column the model does not mention goes back to null, the same state the combos have right after CargarDatosExcelAGrilla builds them. Otherwise, loading a model over a half-filled mapping would mix old choices with the model's. Columns the model names get the enum value, which matches the ValueMember "Key" of the bound list. Under Mono the value is an enum rather than display text, and the helper already handles a non-string value by casting it directly. The row boxes are overwritten only if the file contained their keys. A model without UltimaFila therefore leaves the box as the user had it, while an explicit empty UltimaFila clears it.

Here is an example. The grid has four columns. Column 0 has some field chosen, column 2 has Ninguno, the others are untouched, the first row box says 2 and the last row box is empty. Today nothing happens on save. With the change the file holds "PrimeraFila=2", "UltimaFila=" and "Columna0=" followed by that field's member name. Column 2 is not written because Ninguno is filtered out, and columns 1 and 3 are not written because their value is null.

A second example shows loading. Take that same file with a line "Columna5=" plus a valid name added, and apply it to a sheet whose grid has only three columns. Column 0 gets the field, columns 1 and 2 are set to null, the first row box becomes 2 and the last row box becomes empty. The Columna5 line fails the bound check, so the user sees a message that one line of the model was skipped. Today the same click does nothing.

Some edge cases need care. A model saved from a wider sheet and applied to a narrower one loses the extra columns, but the user is told how many lines were dropped. An unreadable file, such as a locked or missing one or one the user lacks rights to, is caught and reported rather than propagated out of the event handler. A file that is not a model at all ends with every non-blank line counted as omitted and every selector cleared. That is visible and easy to undo by loading the right model. I do not reapply the last model automatically when a new workbook is picked. CargarDatosExcelAGrilla rebuilds the columns from scratch, and silently carrying a mapping over to a different file is the kind of surprise the explicit button avoids.

Nothing changes for callers. Both Mostrar overloads keep their signatures and out values. ArticulosCatalogoForm still calls Mostrar with a catalog and gets the same workbook, rows and mapping. The mapping is still built only by CargarCamposSeleccionados on "Procesar Datos", so a loaded model passes through the same duplicate check and ValidarCampos as a hand-picked one. The header comment of the file gets a sentence describing the two model buttons, since it currently describes only the picking and processing flow.

A test should pin down a few behaviours. Saving a mapping and loading it into a grid of the same width restores identical values in row 0 and identical row box texts. Ninguno and empty selectors never appear in the file. A Columna index equal to or beyond the column count is counted as omitted and does not throw. An undefined numeric or unknown field name is rejected. Loading clears selectors that the model does not mention. After a round trip, CargarCamposSeleccionados produces the same dictionary it produced before saving.

@@ -5,7 +5,8 @@
  * bounds and the NCM checkbox back through out parameters. Picking a file runs ImportarExcel and
  * ProcesoExcel.BorrarCeldasVacias on a worker task, then CargarDatosExcelAGrilla fills the grid on
  * the UI thread. "Procesar Datos" checks the inputs and builds _camposSeleccionados before it sets
- * DialogResult to OK.
+ * DialogResult to OK. The model buttons save the column mapping and row bounds to a text file and
+ * reapply such a file to the workbook loaded in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		/// </summary>
 		private Dictionary<CamposSeleccionCargaMasiva, int> _camposSeleccionados;
 
+		/// <summary>
+		/// Filter shared by the save and load dialogs of mapping models.
+		/// </summary>
+		private const string FiltroModelo = "Modelo de carga masiva (*.modelo)|*.modelo|Todos los archivos (*.*)|*.*";
+		// Keys of a model file. Each line is key=value; column lines use the prefix followed by the
+		// zero-based column index and hold the enum member name of the field.
+		private const string ClavePrimeraFila = "PrimeraFila";
+		private const string ClaveUltimaFila = "UltimaFila";
+		private const string PrefijoColumna = "Columna";
+
 		private FormCargarExcelCargaMasiva(string catalogo)
 		{
 			InitializeComponent();
@@ -248,6 +259,19 @@
 		}
 
 		/// <summary>
+		/// Returns the field chosen in the selector combo of column i, or null when nothing is
+		/// chosen. Under Mono the combo cell keeps the text shown, not the ValueMember: it is looked
+		/// up in the cell's list.
+		/// </summary>
+		private CamposSeleccionCargaMasiva? ObtenerCampoColumna(int i)
+		{
+			var valor = grillaExcel.Rows[0].Cells[i].Value;
+			if (valor is string texto)
+				valor = ((IList<KeyValuePair<Enum, string>>)((DataGridViewComboBoxCell)grillaExcel.Rows[0].Cells[i]).DataSource).First(c => c.Value == texto).Key;
+			return valor == null ? (CamposSeleccionCargaMasiva?) null : (CamposSeleccionCargaMasiva) valor;
+		}
+
+		/// <summary>
 		/// Reads row 0 of the grid, skipping empty cells and Ninguno. If two columns choose the
 		/// same field, it warns and returns false, leaving a partial dictionary. For example,
 		/// choosing field X in column 3 adds {X: 3}. Otherwise ValidarCampos decides the result.
@@ -257,13 +281,10 @@
 			_camposSeleccionados = new Dictionary<CamposSeleccionCargaMasiva, int>();
 			for (var i = 0; i < grillaExcel.Columns.Count; i++)
 			{
-				var valor = grillaExcel.Rows[0].Cells[i].Value;
-				// Under Mono the combo cell keeps the text shown, not the ValueMember: it is looked up in the cell's list.
-				if (valor is string texto)
-					valor = ((IList<KeyValuePair<Enum, string>>)((DataGridViewComboBoxCell)grillaExcel.Rows[0].Cells[i]).DataSource).First(c => c.Value == texto).Key;
-				if (valor != null)
-				{
-					var valorEnum = (CamposSeleccionCargaMasiva) valor;
+				var campo = ObtenerCampoColumna(i);
+				if (campo != null)
+				{
+					var valorEnum = campo.Value;
 					if (valorEnum != CamposSeleccionCargaMasiva.Ninguno)
 					{
 						if (_camposSeleccionados.ContainsKey(valorEnum))
@@ -341,12 +362,126 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current column mapping and the row boxes to a text file, one key=value per
+		/// line, so the same layout can be reused with another workbook. Empty selectors and
+		/// Ninguno are not written.
+		/// </summary>
 		private void btnGuardarModelo_Click(object sender, EventArgs e)
 		{
-		}
-
+			if (grillaExcel.Columns.Count == 0)
+			{
+				MessageBox.Show("Debe cargar un archivo Excel y seleccionar los campos antes de guardar el modelo", "", MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			grillaExcel.EndEdit();
+			var lineas = new List<string>
+			{
+				ClavePrimeraFila + "=" + txtPrimeraFila.Text.Trim(),
+				ClaveUltimaFila + "=" + txtUltimaFila.Text.Trim()
+			};
+			for (var i = 0; i < grillaExcel.Columns.Count; i++)
+			{
+				var campo = ObtenerCampoColumna(i);
+				if (campo != null && campo.Value != CamposSeleccionCargaMasiva.Ninguno)
+					lineas.Add(PrefijoColumna + i + "=" + campo.Value);
+			}
+
+			using (var dialogo = new SaveFileDialog {Filter = FiltroModelo, DefaultExt = "modelo", AddExtension = true})
+			{
+				if (dialogo.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllLines(dialogo.FileName, lineas);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Program.Logger.Error(ex, "Error al guardar modelo de carga masiva");
+					MessageBox.Show("No se pudo guardar el modelo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a saved model to the workbook in the grid. Every selector is cleared first, then
+		/// each saved column gets its field and the row boxes get the saved values. Columns beyond
+		/// the grid, unknown fields and malformed lines are skipped and reported.
+		/// </summary>
 		private void btnCargarModelo_Click(object sender, EventArgs e)
 		{
+			if (grillaExcel.Columns.Count == 0)
+			{
+				MessageBox.Show("Debe cargar un archivo Excel antes de aplicar un modelo", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			string[] lineas;
+			using (var dialogo = new OpenFileDialog {Filter = FiltroModelo})
+			{
+				if (dialogo.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					lineas = File.ReadAllLines(dialogo.FileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Program.Logger.Error(ex, "Error al leer modelo de carga masiva");
+					MessageBox.Show("No se pudo leer el modelo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			var asignaciones = new Dictionary<int, CamposSeleccionCargaMasiva>();
+			string primeraFila = null, ultimaFila = null;
+			var omitidas = 0;
+			foreach (var linea in lineas)
+			{
+				if (string.IsNullOrWhiteSpace(linea))
+					continue;
+
+				var pos = linea.IndexOf('=');
+				if (pos <= 0)
+				{
+					omitidas++;
+					continue;
+				}
+
+				var clave = linea.Substring(0, pos).Trim();
+				var valor = linea.Substring(pos + 1).Trim();
+				if (clave == ClavePrimeraFila)
+					primeraFila = valor;
+				else if (clave == ClaveUltimaFila)
+					ultimaFila = valor;
+				else if (clave.StartsWith(PrefijoColumna) && int.TryParse(clave.Substring(PrefijoColumna.Length), out var columna)
+				         && columna >= 0 && columna < grillaExcel.Columns.Count
+				         && Enum.TryParse(valor, out CamposSeleccionCargaMasiva campo) && Enum.IsDefined(typeof(CamposSeleccionCargaMasiva), campo))
+					asignaciones[columna] = campo;
+				else
+					omitidas++;
+			}
+
+			grillaExcel.EndEdit();
+			for (var i = 0; i < grillaExcel.Columns.Count; i++)
+			{
+				grillaExcel.Rows[0].Cells[i].Value = asignaciones.TryGetValue(i, out var campoAplicado) ? (object) campoAplicado : null;
+			}
+
+			if (primeraFila != null)
+				txtPrimeraFila.Text = primeraFila;
+			if (ultimaFila != null)
+				txtUltimaFila.Text = ultimaFila;
+
+			if (omitidas > 0)
+			{
+				MessageBox.Show("Se omitieron " + omitidas + " líneas del modelo que no corresponden a columnas o campos de este archivo.",
+					"Modelo aplicado parcialmente", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
